Installing an update writes each file of the build's zip straight over the game folder, one after another. If anything fails partway (a game file held open, the disk filling up, a damaged entry), the folder is left as a mix of old and new files. If the failure hits while the launcher's own exe is being written, there may be no working launcher left to retry with. An update that fails should leave the installed build exactly as it was, and report the error as it does today.

Today `Unpack` walks the archive's entries and calls `ExtractToFile(path, true)` on each one, directly onto its final path in `GameFiles.Dir`. The launcher entry gets one extra step first: the running exe is renamed to `path + ".old"`, and then the new one is extracted in its place. Nothing is staged and nothing is undone. The first exception from any entry leaves the entries before it already overwritten and the ones after it untouched. `ApplyAsync` then never reaches `File.WriteAllText(VersionPath, ...)`, so the folder's contents and `version.txt` disagree.

Take a zip holding `GTAAdvanceLauncher.exe` followed by `data/a.bin`, where `a.bin` is open in the running game. Under the present lines the launcher is renamed to `.old`, the new exe is written, and then extracting `a.bin` throws. The folder now holds the new launcher with the old data, and `version.txt` still names the old tag. Now suppose the disk fills while the launcher exe itself is being written. The real exe has already been moved to `.old`. `ExtractToFile` has created the file at `path` and fails midway, so `GTAAdvanceLauncher.exe` is a truncated file. After the next restart there is nothing to run the retry from. That is the case that really needs fixing.

What I want is all-or-nothing. The obvious way to get it in this code has two phases. First, every file entry is extracted beside its target as `path + ".new"`. This phase only creates new files, so if it fails, deleting the staged files returns the folder to its old state. The only thing left behind is any folder the archive added, which `Directory.CreateDirectory` made and which does no harm. Only once every staged file exists does the second phase begin.

The second phase swaps each staged file in. An existing target is first renamed to a backup, then the staged file is renamed onto the target. Renames are cheap, and they also catch the usual blocker. A file the game holds open without delete sharing refuses the rename before its content is touched, while the running launcher exe allows it. The launcher's backup keeps the `.old` name it has always had. Every other file's backup gets `.bak`. I leave the `.old` file in place after success, as the code does now, since the process it belongs to is still running. The `.bak` files are removed once every file is in.

If any rename in the second phase throws, I walk the already-swapped paths in reverse. Where a backup exists, I delete whatever now sits at the target and rename the backup back. Where none exists, the target did not exist before, so I delete it. I record a path as swapped only after its backup rename has succeeded. That way a file whose own backup rename failed is never "restored" from something that isn't its backup. Each restore step sits in its own try so that one stubborn file does not stop the rest. After the rollback, every leftover staged file is deleted and the original exception is rethrown with a bare `throw;`. So `ApplyAsync` fails the same way it does now and still skips writing `version.txt`.

I could instead extract everything into a separate temporary folder and move it over. But that needs a second tree to mirror, and moves across volumes are not renames. Staging beside each target keeps every rename on the same volume and in the same directory. That is also what the existing `.old` trick already relies on. I also thought about only validating the archive up front by opening every entry. That catches a damaged zip but not a locked file or a full disk, which are the likelier failures.

A stale backup from an earlier interrupted run would make `File.Move` to the backup name throw, or worse, be "restored" during rollback. So I delete the backup name before every swap, whether or not the target exists. That mirrors the `File.Delete(path + ".old")` the launcher path already does. A stale `.new` file is simply overwritten, because extraction is called with overwrite set to true.

An archive may list the same path twice. Today the last entry wins. If staged paths were kept in a plain list, the second swap would find its staged file already gone and roll the whole update back. I keep them in a `HashSet<string>` with an ordinal case-insensitive comparer instead, which fits how Windows treats names. Extraction still overwrites the same `.new` file, so the last entry still wins. The order of swapping does not matter for correctness. I add each path to the set before extracting it, so a partly written `.new` file is also cleaned up if extraction throws.

The return value stays the same. `launcher` is set when an entry's `FullName` equals `LauncherExe`, by the same comparison as before. It is returned only after the install has gone through, which is the only time `ApplyAsync` returns at all. The launcher form restarts on `true` and otherwise just shows the new version, so its behaviour is unchanged on success. On failure it gets the exception, as it does today. To find the launcher's backup name from a full path, I compare against `Path.Combine(GameFiles.Dir, LauncherExe)`. That is the same path the entry check produces, because that entry has no folder part.

The changes are these. `System.Collections.Generic` has to be imported for the set and list. Two suffix constants join `LauncherExe`. The summary on `ApplyAsync` currently says the zip is unpacked over the folder, and it should say a failure leaves the folder as it was. The comment about Windows and the running exe moves with the rename into the swap phase. `Unpack` itself gets a short summary of the two phases. A small `TryDelete` swallows failures during cleanup, in the same bare-catch style that `LocalVersion` uses.

One case can still leave things mixed: a rollback rename that itself fails, for example because the disk was yanked away. I accept that. It is a much narrower window than extracting every file in place.

A test should build a zip of two files where the second target is held open without delete sharing. Then it should assert that `ApplyAsync` throws, that the first target's content is the old one, that no `.new` or `.bak` file remains, and that `LocalVersion` is unchanged. A second test should truncate or corrupt one entry's data and check the same outcome. The existing tests should pass as they are. A successful apply still writes `version.txt`, returns `false` without the launcher and `true` with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +27,12 @@
         }
 
         private const string LauncherExe = "GTAAdvanceLauncher.exe";
+
+        /// <summary>Where a file of the new build waits until every file has been written.</summary>
+        private const string StagedSuffix = ".new";
+
+        /// <summary>Where a replaced file waits until the whole build is in place.</summary>
+        private const string BackupSuffix = ".bak";
 
         private static readonly HttpClient Http = new HttpClient();
 
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Downloads the release's zip and unpacks it over the folder. True when it held the
-        /// launcher itself, which must then be started again.
+        /// Downloads the release's zip and unpacks it over the folder. Either every file is
+        /// replaced or, when that fails, the folder's files stay as they were and the error is
+        /// thrown. True when it held the launcher itself, which must then be started again.
         /// </summary>
         public static async Task<bool> ApplyAsync(Release release, IProgress<double> progress)
         {
@@ -90,29 +98,90 @@
             return relaunch;
         }
 
+        /// <summary>
+        /// Writes every file of the archive beside its target first and swaps them in only once
+        /// all are written, so a failure leaves the folder's files as they were.
+        /// </summary>
         private static bool Unpack(Stream zip)
         {
             bool launcher = false;
-            using (var archive = new ZipArchive(zip))
-                foreach (var entry in archive.Entries)
+            var staged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var archive = new ZipArchive(zip))
+                    foreach (var entry in archive.Entries)
+                    {
+                        var path = Path.Combine(GameFiles.Dir, entry.FullName);
+                        // A folder entry has no name of its own.
+                        if (entry.Name.Length == 0) { Directory.CreateDirectory(path); continue; }
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        if (entry.FullName.Equals(LauncherExe, StringComparison.OrdinalIgnoreCase)) launcher = true;
+                        staged.Add(path);
+                        entry.ExtractToFile(path + StagedSuffix, true);
+                    }
+            }
+            catch
+            {
+                foreach (var path in staged) TryDelete(path + StagedSuffix);
+                throw;
+            }
+            Install(staged);
+            return launcher;
+        }
+
+        /// <summary>
+        /// Moves each staged file over its target, keeping the replaced one until all are in. If
+        /// one cannot be moved, those already moved are put back.
+        /// </summary>
+        private static void Install(IEnumerable<string> staged)
+        {
+            var swapped = new List<string>();
+            try
+            {
+                foreach (var path in staged)
                 {
-                    var path = Path.Combine(GameFiles.Dir, entry.FullName);
-                    // A folder entry has no name of its own.
-                    if (entry.Name.Length == 0) { Directory.CreateDirectory(path); continue; }
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    if (entry.FullName.Equals(LauncherExe, StringComparison.OrdinalIgnoreCase))
+                    // Windows will not overwrite the running exe but lets it be renamed.
+                    File.Delete(Backup(path));
+                    if (File.Exists(path)) File.Move(path, Backup(path));
+                    swapped.Add(path);
+                    File.Move(path + StagedSuffix, path);
+                }
+            }
+            catch
+            {
+                for (int i = swapped.Count - 1; i >= 0; i--)
+                {
+                    var path = swapped[i];
+                    try
                     {
-                        // Windows will not overwrite the running exe but lets it be renamed.
-                        launcher = true;
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path + ".old");
-                            File.Move(path, path + ".old");
-                        }
+                        File.Delete(path);
+                        if (File.Exists(Backup(path))) File.Move(Backup(path), path);
                     }
-                    entry.ExtractToFile(path, true);
+                    catch { }
                 }
-            return launcher;
+                foreach (var path in staged) TryDelete(path + StagedSuffix);
+                throw;
+            }
+            // The running launcher's backup stays until the next update, as it always has.
+            foreach (var path in swapped)
+                if (!IsLauncher(path)) TryDelete(Backup(path));
+        }
+
+        /// <summary>Where a replaced file waits; the launcher's keeps the name it always had.</summary>
+        private static string Backup(string path)
+        {
+            return path + (IsLauncher(path) ? ".old" : BackupSuffix);
+        }
+
+        private static bool IsLauncher(string path)
+        {
+            return path.Equals(Path.Combine(GameFiles.Dir, LauncherExe), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); }
+            catch { }
         }
     }
 }
